When one of the fixture's own checks fails, the message says too little to find the cause. A boot or chapter map failure gives one fixed sentence and no screen. A wait for a condition that never holds gives the screen alone, without naming what was awaited. None of them tells what the test had done up to then. A failed check should say what went wrong, list the test's steps since the game started, and show the screen. Tests should be able to get the same report for their own checks. Existing calls must keep working, with the same waits and limits.

The fixture drives a whole game, so by the time a check fails the interesting part is usually already in the past. The present messages carry almost none of it. When the main menu does not open, the exception says "the main menu did not open" and nothing else. When the chapter map does not open it is the same, although several clicks and waits run just before that check and any of them may be the one that went astray.

RunUntil has the opposite fault. Its failure is the result of Commands.Screen() and nothing more, so the reader sees what is on display but neither the condition that stayed false nor the time allowed for it. The two halves of a useful message exist already, but no check has both, and no check has the history that led there.

The cause is that checking is a bare Assert taking a text, and each call composes whatever it has at hand. Nothing records the steps. I want a small record inside the fixture, filled at the few points everything passes through: the boot, each host command given to Run, and each wait for a condition. A failed check then adds that record and the screen to its own sentence.

The record starts afresh in BootToMainMenu, just before GameStart.Boot, and its first entry names the prefs path and, if one is given, the settings path. That lets the reader open the very file the failed game started on. A test that boots twice gets only the steps of its latest game, which is what I want, since the screen also belongs to that game. A test that starts the game some other way and then calls Run would still carry older steps. I accept that, because the boot entry with its path makes the mix recognisable.

A plain static list is enough. The assembly attribute above the class switches test parallelization off, so two tests never write to it at once. To keep the report readable I list only the latest 30 entries and say how many came earlier, and I fold a step repeated directly after itself into one entry with a count. A test that sends the same command forty times should not push its own setup out of the report.

There are three hand-written stepping loops: the one for the menu, the one for the step log and the one in RunUntil. All step by GameStart.FrameStep until a condition or a limit. Recording waits in each would triple the same code, so they become one helper that counts its frames and notes what it waited for. The limit is a double, because RunUntil divides seconds by the frame step and the quotient need not be whole; comparing the frame counter with that quotient keeps the present number of frames. The step-log loop also sleeps 2 milliseconds before every frame, so the helper takes an optional sleep and does it in the same order.

For RunUntil I want the condition's text without touching callers. They pass a lambda and a number, such as a wait of 3 seconds for FlyShootModel to reach Fly_Idle, or 10 seconds for the success panel to accept clicks. A third, optional parameter marked with CallerArgumentExpression receives the source text of the first argument. The alternative, a plain optional description, would leave every existing wait as anonymous as it is today. The attribute needs .NET Core 3.0 or later, and the compiler fills it from C# 10 on; the project probably meets both, but that has to be checked. With an older compiler on such a runtime the value is null, and a neutral phrase takes its place.

Take that wait for Fly_Idle with the limit of 3. Today, if the state never comes, the exception text is the screen alone. Afterwards it begins "not within 3 s: () => FlyShootModel.self.curFlyModelState == FlyModelState.Fly_Idle". Then come the numbered steps, the last being the wait with its frame count, and then the screen. If a frame is a thirtieth of a second, that count is 90, the same number of frames as now.

A boot that never reaches the menu shows the other case. Today the whole message is "the main menu did not open". Afterwards that sentence still comes first, followed by step 1 with the prefs path and step 2, "waited 900 frames for the main menu and the end of its intro", and then whatever the screen holds. The 900 is the present bound of 30 * 30. I leave the condition of that check alone: it asks only whether the panel is active, not whether canClick came true. Making it stricter would be a different decision, though a count of 900 in the record now gives such a start away.

The step-log check keeps its meaning as well. It applies only when the device has a network, it waits while fewer than five keys begin with "Step_Logger_", for at most 2000 frames, and it then demands exactly five. The message now adds the number found, because three keys and none at all point to different troubles.

SettingsWith must not use the new report. It works on a file before any game need exist, and asking for the screen there could fail in its own right or show a game from an earlier test. So the simple Assert stays for that purpose, with a comment that says so. For a related reason the report catches an exception from Commands.Screen() and puts its message where the screen would be. A start that went badly wrong might not be able to describe its screen, and the original complaint must not be lost to that.

A host command that throws from Commands.Run is left as it is. Wrapping it would let the steps travel along, but it would change the exception type that reaches the test, and a test may well rely on that type. The command is noted before it runs, so if a test catches the failure and goes on, a later report still includes it.

The reporting check becomes public, so a test can give a sentence of its own and get the same steps and screen. It throws InvalidOperationException, as the fixture's checks do now. One small gain follows: RunUntil now builds the screen text on every call, even a successful one, because it is an argument; afterwards it is built only on failure.

A test of this should pin a few things. A wait that cannot succeed should fail with the condition's text, the boot entry and the commands in order. A command repeated in a row should appear once with its count, and a record longer than 30 entries should say how many are left out. A second boot should drop the first game's steps. A wait whose condition already holds should step no frames and throw nothing.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Host;
 using UnityEngine;
@@ -10,8 +12,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Boots the game through the host's scene setup, with its own PlayerPrefs file, and drives it by the host's commands.
+// It keeps the steps of the running game, so that a failed check tells how the game came to where it is.
 public static class GameFixture
 {
+	// How many of the latest steps a failed check lists.
+	const int StepsListed = 30;
+
+	// What was done since the game started, oldest first; a step repeated in a row is one entry with its count.
+	static readonly List<(string step, int times)> steps = new List<(string step, int times)>();
+
 	/// <summary> A new device: empty saved data unless keepPrefs. </summary>
 	public static string NewPrefs()
 	{
@@ -42,27 +51,28 @@
 		{
 			TimeScale.SetPause(false);
 		}
-		GameStart.Boot(prefsPath ?? NewPrefs(), settingsPath);
+		string prefs = prefsPath ?? NewPrefs();
+		steps.Clear();
+		Note("boot with prefs " + prefs + (settingsPath == null ? "" : ", settings " + settingsPath));
+		GameStart.Boot(prefs, settingsPath);
 		if (beforeFirstFrame != null)
 		{
 			beforeFirstFrame();
 		}
-		for (int i = 0; i < 30 * 30 && !(PanelMainMenu.bePanelActive() && PanelMainMenu.self.canClick); i++)
-		{
-			EngineHost.Step(GameStart.FrameStep);
-		}
-		Assert(PanelMainMenu.bePanelActive(), "the main menu did not open");
+		StepUntil("the main menu and the end of its intro",
+			() => PanelMainMenu.bePanelActive() && PanelMainMenu.self.canClick, 30 * 30);
+		Check(PanelMainMenu.bePanelActive(), "the main menu did not open");
 		Run("wait 1");
 		// StepLoggerManager.Send holds a static lock across its request: on a device with a network, let the five
 		// start steps reach the step-log stand-in before the test goes on, so no send is left waiting when the next
 		// test boots (without one, each post fails at once).
 		bool online = EngineHost.InternetReachable;
-		for (int i = 0; online && i < 2000 && EngineHost.PrefsKeys.Count(k => k.StartsWith("Step_Logger_")) < 5; i++)
-		{
-			Thread.Sleep(2);
-			EngineHost.Step(GameStart.FrameStep);
-		}
-		Assert(!online || EngineHost.PrefsKeys.Count(k => k.StartsWith("Step_Logger_")) == 5, "the step log did not reach its server");
+		if (online)
+		{
+			StepUntil("the five start steps in the step log", () => StepLogCount() >= 5, 2000, 2);
+			int logged = StepLogCount();
+			Check(logged == 5, "the step log did not reach its server: " + logged + " start steps, not 5");
+		}
 	}
 
 	/// <summary> A device with no network: the host's settings with device.internet false, as offline.txt's copy. </summary>
@@ -89,6 +99,7 @@
 	{
 		foreach (string line in lines)
 		{
+			Note(line);
 			Commands.Run(line);
 		}
 	}
@@ -98,17 +109,18 @@
 	{
 		CloseLogin();
 		Run("click btnStartTF", "wait 1", "click btnStart", "wait 1", "click btnStart", "wait 5");
-		Assert(PanelSelectChapter.bePanelActive(), "the chapter map did not open");
-	}
-
-	/// <summary> Frames until done holds, at most seconds of game time; fails with the screen if it never does. </summary>
-	public static void RunUntil(Func<bool> done, float seconds)
-	{
-		for (int i = 0; i < seconds / GameStart.FrameStep && !done(); i++)
-		{
-			EngineHost.Step(GameStart.FrameStep);
-		}
-		Assert(done(), Commands.Screen());
+		Check(PanelSelectChapter.bePanelActive(), "the chapter map did not open");
+	}
+
+	/// <summary>
+	/// Frames until done holds, at most seconds of game time; if it never does, fails with the condition, the steps
+	/// so far and the screen. what is the source text of done unless the caller words it.
+	/// </summary>
+	public static void RunUntil(Func<bool> done, float seconds, [CallerArgumentExpression("done")] string what = null)
+	{
+		what = what ?? "the awaited condition";
+		StepUntil(what, done, seconds / GameStart.FrameStep);
+		Check(done(), "not within " + seconds + " s: " + what);
 	}
 
 	/// <summary> Runs host commands while billing answers paid (only a test's own call sets it so). </summary>
@@ -167,6 +179,85 @@
 		return ShownCount(text) > 0;
 	}
 
+	/// <summary>
+	/// Fails unless ok, with what is wrong, the steps since the game started and the screen; for a test's own checks too.
+	/// </summary>
+	public static void Check(bool ok, string what)
+	{
+		if (!ok)
+		{
+			throw new InvalidOperationException(what + "\n" + Report());
+		}
+	}
+
+	// The latest steps, numbered, and the screen as it is now.
+	static string Report()
+	{
+		int first = Math.Max(0, steps.Count - StepsListed);
+		var lines = new List<string>();
+		lines.Add("steps since the game started:");
+		if (first > 0)
+		{
+			lines.Add("  (" + first + " earlier)");
+		}
+		for (int i = first; i < steps.Count; i++)
+		{
+			string times = steps[i].times > 1 ? " (" + steps[i].times + " times)" : "";
+			lines.Add("  " + (i + 1) + ". " + steps[i].step + times);
+		}
+		lines.Add("screen:");
+		lines.Add(ScreenText());
+		return string.Join("\n", lines);
+	}
+
+	// A game that failed to start may have no screen to tell of; that must not hide the check that failed.
+	static string ScreenText()
+	{
+		try
+		{
+			return Commands.Screen();
+		}
+		catch (Exception e)
+		{
+			return "(cannot be shown: " + e.Message + ")";
+		}
+	}
+
+	// Frames until done holds, at most maxFrames, each after sleepMs of real time; the caller checks the outcome.
+	static void StepUntil(string what, Func<bool> done, double maxFrames, int sleepMs = 0)
+	{
+		int frames = 0;
+		while (frames < maxFrames && !done())
+		{
+			if (sleepMs > 0)
+			{
+				Thread.Sleep(sleepMs);
+			}
+			EngineHost.Step(GameStart.FrameStep);
+			frames++;
+		}
+		Note("waited " + frames + " frames for " + what);
+	}
+
+	static void Note(string step)
+	{
+		int last = steps.Count - 1;
+		if (last >= 0 && steps[last].step == step)
+		{
+			steps[last] = (step, steps[last].times + 1);
+		}
+		else
+		{
+			steps.Add((step, 1));
+		}
+	}
+
+	static int StepLogCount()
+	{
+		return EngineHost.PrefsKeys.Count(k => k.StartsWith("Step_Logger_"));
+	}
+
+	// For the fixture's own files, which need no running game: neither steps nor screen.
 	static void Assert(bool ok, string what)
 	{
 		if (!ok)
